The rectangle code of the progress bar repeats the same few expressions in every fill direction. Each branch recomputes the overlay's full pixel width and height from the texture proportion and `resultSize`, and reads `CurrentRectUV` and `coefficientProgress` several times over. Each new direction or fix means copying these long constructor calls again, and the branches are hard to compare side by side.

I want the code simplified so that each direction states only what makes it different. Every rectangle and the marker position must stay exactly as they are now, for every direction and fraction.

`ReCalculateSpecificParametrs` first scales `size` into `resultSize`. It then runs a chain of direction branches. Each branch builds `resultRectPixel2` and `rectUV_Up_Texture` from the same ingredients. Those ingredients are the proportion returned by `currentCoefficientProportion` times `resultSize`, the fraction `coefficientProgress`, and the fields of `CurrentRectUV`.

The property `currentCoefficientProportion` is not a stored value. Every read divides the texture's width and height again and builds a new `Vector2`. A single branch such as `right` reads it twice. `centrVertical` reads `CurrentRectUV` four times and `coefficientProgress` four times.

The multiplication is written in two orders. Some lines say `currentCoefficientProportion.x * resultSize.x` and others say `resultSize.x*currentCoefficientProportion.x`. A reader has to check each line to confirm that both mean the same full overlay width.

The real duplication is that every branch works from the same few quantities. Those are the full pixel width, the full pixel height, the fraction and the UV rectangle. I compute each of them once, right after `resultSize` is settled, including the full-screen override. The locals are `proportion`, `fullWidth` (`proportion.x * resultSize.x`), `fullHeight` (`proportion.y * resultSize.y`), `progress` and `uv`. Each branch then uses these names, so it shows only how it differs: where the fill is anchored, and which dimension is cut by the fraction.

I also considered rewriting the else-if chain as a switch, or building both rectangles once after the chain from per-branch x, y, width and height. Neither fits well. When `invertTextureProgress` is set, only the `right` direction touches the rectangles. Every other direction leaves `resultRectPixel2` and `rectUV_Up_Texture` at their previous values. `random` matches no branch at all, and in the editor that value survives because the replacement in `VirtualAwake` happens only in play mode. Building the rectangles unconditionally after the chain would overwrite values that stay untouched today. Threading a flag through to prevent that adds more logic than it removes. Keeping the branches and shrinking their bodies is the smaller and safer step.

The results must stay bit for bit the same, so the order of the float operations matters. The old right-branch width is `(proportion.x * resultSize.x) * coefficientProgress`, evaluated left to right. The new `fullWidth*progress` is the same product in the same grouping. The down, up and centre branches wrote `resultSize.x*currentCoefficientProportion.x` and `resultSize.y*currentCoefficientProportion.y`, and multiplied one of them by the fraction. A single float multiplication is commutative, so `b*a` equals `a*b` exactly, and the later multiplication by the fraction is grouped the same way. In the inverted branch, the offset `proportion.x * resultSize.x * coefficientProgress` and the width `proportion.x * resultSize.x*(1-coefficientProgress)` become `fullWidth * progress` and `fullWidth * (1-progress)` with the same grouping. Every pixel value therefore comes out identical. The UV expressions only change from `CurrentRectUV.width` to `uv.width` and similar, which is the same read taken once.

Here is a worked example. Take a 300 by 200 texture, `size` 10 and a `baseSize` of 800 by 600, with direction `right` and fraction 0.4. `resultSize` is (80,60) and the proportion is (1.5,1), so `fullWidth` is 120 and `fullHeight` is 60. Today the overlay is 1.5·80·0.4 = 48 pixels wide and 1·60 = 60 high. After the change it is 120·0.4 = 48 by 60, at the same `resultRectPixel` origin. With a UV rectangle of (0,0,1,1), the UV width is 0.4 in both versions.

For `centrHorizontal` at 0.5, the UV x is 0 + (1/2)·(1−0.5) = 0.25 with width 0.5, before and after. The inverted comment's own numbers also still hold: 120·0.25 is 30 pixels in, and 120·0.75 is 90 pixels wide.

Several quirks stay deliberately as they are. `left` anchors its x on `resultRectPixel.width` but takes its width from `fullWidth`. `down` and `up` hard-code a UV x of 0, and the centre branches hard-code one UV coordinate to 0, instead of using `uv.x` or `uv.y`. The inverted UV rectangle starts at `uv.x - widthRect`. Some of these may be wrong when the UV rectangle is not the unit square or the pixel rect differs from the computed size. Correcting them would change what users see, and that is a separate question from this cleanup. Keeping them literal also keeps the refactor easy to verify.

The `markerProgress` position uses the fraction as well, so it now reads `progress`, which holds the same value. `resultPositionPixel` and `resultSizePixel` stay untouched. `ReCalculateRect` also read the proportion property twice for one `SetRect` call. It now reads it once into a local, and the resulting rect is the same.

One edge case needs care. Previously `currentCoefficientProportion` and `CurrentRectUV` were read only inside a branch that matched. Now they are read before the chain, even when the direction is `random` or when the bar is inverted with a direction other than `right`. For a bar with a texture, that only costs a few redundant reads, and the rectangles stay untouched exactly as before. A bar without `texture` would now throw earlier in those two cases. But `ReCalculateRect` reads the same property unconditionally, and enabling the component probably runs it right after this method, so such a bar probably fails on enable already. The comments inside the branches describe anchoring and UV slices in terms of the fraction and widths. They remain accurate, since they speak of concepts rather than the expressions being shortened.

A test should pin the behaviour through the public state only. Set up one bar per direction, including `centrVertical`, which existing GUI tests already use. Try fractions such as 0, 0.25, 0.5 and 1, with `invertTextureProgress` both on and off. Record `resultRectPixel2`, `rectUV_Up_Texture` and the marker position. Those values should match exactly what the current code produces. The grouping of every product is preserved, so exact float equality is a fair assertion rather than a tolerance.

@@ -99,6 +99,13 @@
 		resultSize = new Vector2(size/100f * baseSize.x,size/100f * baseSize.y);
 		if (isSizeFullScreen) 
 			resultSize = baseSize;
+		// Shared by every direction below: the overlay's full pixel size before cropping, the
+		// fraction and the texture's UV rectangle.
+		Vector2 proportion = currentCoefficientProportion;
+		float fullWidth = proportion.x * resultSize.x;
+		float fullHeight = proportion.y * resultSize.y;
+		float progress = coefficientProgress;
+		Rect uv = CurrentRectUV;
 
 		// With invertTextureProgress set, only the right direction updates the rectangles. Its
 		// overlay covers the unfilled part, starting at the fill's end. With a fraction of 0.25, a
@@ -107,12 +114,12 @@
 		{
 			if (typeDirectionMoveProgress == TypeDirectionMoveProgress.right)
 			{
-				resultRectPixel2 = new Rect(resultRectPixel.x + currentCoefficientProportion.x * resultSize.x * coefficientProgress,
+				resultRectPixel2 = new Rect(resultRectPixel.x + fullWidth * progress,
 				                            resultRectPixel.y,
-				                            currentCoefficientProportion.x * resultSize.x*(1-coefficientProgress),
-				                            currentCoefficientProportion.y * resultSize.y);
-				float widthRect = CurrentRectUV.width * (1-coefficientProgress);
-				rectUV_Up_Texture = new Rect (CurrentRectUV.x - widthRect,CurrentRectUV.y,widthRect,CurrentRectUV.height);
+				                            fullWidth * (1-progress),
+				                            fullHeight);
+				float widthRect = uv.width * (1-progress);
+				rectUV_Up_Texture = new Rect (uv.x - widthRect,uv.y,widthRect,uv.height);
 			}
 		}
 		else if (typeDirectionMoveProgress == TypeDirectionMoveProgress.right)
@@ -121,69 +128,63 @@
 			// than squashed. At 0.4, the left 40% of the image fills 40% of the width.
 			resultRectPixel2 = new Rect(resultRectPixel.x,
 			                            resultRectPixel.y,
-			                            currentCoefficientProportion.x * resultSize.x*coefficientProgress,
-			                            currentCoefficientProportion.y * resultSize.y);
-			rectUV_Up_Texture = new Rect (CurrentRectUV.x,CurrentRectUV.y,CurrentRectUV.width*coefficientProgress,CurrentRectUV.height);
+			                            fullWidth*progress,
+			                            fullHeight);
+			rectUV_Up_Texture = new Rect (uv.x,uv.y,uv.width*progress,uv.height);
 		}
 		else if (typeDirectionMoveProgress == TypeDirectionMoveProgress.left)
 		{
 			// Anchored to the right edge. The UV rectangle starts at (1-fraction) of its width, so
 			// a fraction of 0.3 with UV width 1 takes x 0.7 to 1, the image's right part.
-			resultRectPixel2 = new Rect(resultRectPixel.x + resultRectPixel.width - resultRectPixel.width*coefficientProgress,
-			                            resultRectPixel.y,
-			                            currentCoefficientProportion.x * resultSize.x*coefficientProgress,
-			                            resultSize.y*currentCoefficientProportion.y);
-			rectUV_Up_Texture = new Rect (CurrentRectUV.x + (1-coefficientProgress)*CurrentRectUV.width,CurrentRectUV.y,CurrentRectUV.width*coefficientProgress,CurrentRectUV.height);
+			resultRectPixel2 = new Rect(resultRectPixel.x + resultRectPixel.width - resultRectPixel.width*progress,
+			                            resultRectPixel.y,
+			                            fullWidth*progress,
+			                            fullHeight);
+			rectUV_Up_Texture = new Rect (uv.x + (1-progress)*uv.width,uv.y,uv.width*progress,uv.height);
 		}
 		else if (typeDirectionMoveProgress == TypeDirectionMoveProgress.down)
 		{
 			resultRectPixel2 = new Rect(resultRectPixel.x,
 			                            resultRectPixel.y,
-			                            resultSize.x*currentCoefficientProportion.x,
-			                            resultSize.y*currentCoefficientProportion.y*coefficientProgress);
+			                            fullWidth,
+			                            fullHeight*progress);
 			// UV y counts from the bottom, so y = 1-fraction takes the top slice of the image. At
 			// 0.25 that is y 0.75 with height 0.25, which matches a fill from the top edge.
-			rectUV_Up_Texture = new Rect (0,1-coefficientProgress,CurrentRectUV.width,CurrentRectUV.height*coefficientProgress);
+			rectUV_Up_Texture = new Rect (0,1-progress,uv.width,uv.height*progress);
 		}
 		else if (typeDirectionMoveProgress == TypeDirectionMoveProgress.up)
 		{
 			// Anchored to the bottom edge, with the UV rectangle starting at 0, so the bottom
 			// slice of the image shows.
 			resultRectPixel2 = new Rect(resultRectPixel.x,
-			                            resultRectPixel.y + resultRectPixel.height - resultRectPixel.height*coefficientProgress,
-			                            resultSize.x*currentCoefficientProportion.x,
-			                            resultSize.y*currentCoefficientProportion.y*coefficientProgress);
-			rectUV_Up_Texture = new Rect (0,0,CurrentRectUV.width,CurrentRectUV.height*coefficientProgress);
+			                            resultRectPixel.y + resultRectPixel.height - resultRectPixel.height*progress,
+			                            fullWidth,
+			                            fullHeight*progress);
+			rectUV_Up_Texture = new Rect (0,0,uv.width,uv.height*progress);
 		}
 		else if (typeDirectionMoveProgress == TypeDirectionMoveProgress.centrVertical)
 		{
 			resultRectPixel2 = new Rect(resultRectPixel.x,
-			                            resultRectPixel.y + (resultRectPixel.height/2)*DigMetods.Upend(coefficientProgress,1),
-			                            resultSize.x*currentCoefficientProportion.x,
-			                            resultSize.y*currentCoefficientProportion.y*coefficientProgress);
+			                            resultRectPixel.y + (resultRectPixel.height/2)*DigMetods.Upend(progress,1),
+			                            fullWidth,
+			                            fullHeight*progress);
 			// The UV rectangle takes the middle fraction of the image vertically: at 0.5 it starts
 			// a quarter of the height up and covers half.
-			rectUV_Up_Texture = new Rect (0,
-			                              CurrentRectUV.y + (CurrentRectUV.height/2)*(1-coefficientProgress),
-			                              CurrentRectUV.width,
-			                              CurrentRectUV.height*coefficientProgress);
+			rectUV_Up_Texture = new Rect (0,uv.y + (uv.height/2)*(1-progress),uv.width,uv.height*progress);
 		}
 		else if (typeDirectionMoveProgress == TypeDirectionMoveProgress.centrHorizontal)
 		{
-			resultRectPixel2 = new Rect(resultRectPixel.x + (resultRectPixel.width/2)*DigMetods.Upend(coefficientProgress,1),
-			                            resultRectPixel.y,
-			                            resultSize.x*currentCoefficientProportion.x*coefficientProgress,
-			                            resultSize.y*currentCoefficientProportion.y);
+			resultRectPixel2 = new Rect(resultRectPixel.x + (resultRectPixel.width/2)*DigMetods.Upend(progress,1),
+			                            resultRectPixel.y,
+			                            fullWidth*progress,
+			                            fullHeight);
 			// Same middle slice as centrVertical, taken horizontally.
-			rectUV_Up_Texture = new Rect (CurrentRectUV.x + (CurrentRectUV.width/2)*(1-coefficientProgress),
-			                              0,
-			                              CurrentRectUV.width*coefficientProgress,
-			                              CurrentRectUV.height);
+			rectUV_Up_Texture = new Rect (uv.x + (uv.width/2)*(1-progress),0,uv.width*progress,uv.height);
 		}
 
 		// calculate position marker progress bar
 		if (markerProgress != null)
-			markerProgress.SetPositionPixel(new Vector2(resultPositionPixel.x + (coefficientProgress)*resultSizePixel.x - markerProgress.resultSizePixel.x*.65f,
+			markerProgress.SetPositionPixel(new Vector2(resultPositionPixel.x + progress*resultSizePixel.x - markerProgress.resultSizePixel.x*.65f,
 			                                            resultPositionPixel.y + resultSizePixel.y/2 - markerProgress.resultSizePixel.y/2));
 	}
 
@@ -191,7 +192,8 @@
 	{
 		previewSize = size;
 		// Size is applied along the longer side, scaled by the texture's aspect ratio.
-		SetRect(new Rect(rect.x,rect.y,currentCoefficientProportion.x*size,currentCoefficientProportion.y*size));
+		Vector2 proportion = currentCoefficientProportion;
+		SetRect(new Rect(rect.x,rect.y,proportion.x*size,proportion.y*size));
 	}
 
 	/// <summary>
